The third-party freight form can confirm a method that belongs to a different shipper than the account entered. If a method is already chosen and the shopper then changes the Shipper, or loads a library account for another shipper, Confirm still accepts the old method. The order then pairs, say, a UPS method with a FedEx account. Confirm should accept only a method offered for the chosen shipper and address classification.

In ConfirmChoices the third-party path turns selectedThirdPartyOptionKey into an int and looks it up in the full freightOptions list. That list holds every option type and every shipper. The form the shopper sees is narrower: the methods select is filled from filteredFreightOptions. That property keeps only THIRDPARTY records that match the address classification and whose Company matches selectedShipAcct.Shipper, with FDX read as FEDEX. The key is not tied to the shipper. CartChangeHandler can restore it from the cart header, and neither the Shipper select's binder nor OpenAccountLibrary clears it when the shipper changes. So a key chosen for one shipper survives a switch to another shipper, and Confirm finds it in the unfiltered list.

Here is an example. The header restores key "12", a UPS ground method, and the shopper then picks FEDEX in the Shipper select. The methods select no longer lists 12. Its bound value is still "12", so the browser shows no selection. On Confirm, freightOptions returns record 12, the FEDEX account passes validation, and SelectOption passes the UPS method and the FEDEX account to OnEditCompleted. Before that call, SetFreightDesc builds "Ground FEDEX". Once the lookup goes through filteredFreightOptions, record 12 fails the Company check. The shopper gets the existing "Please select a third-party freight method." toast, and nothing is selected.

I fix this in two ways. The lookup in ConfirmChoices goes through filteredFreightOptions, so the confirmed method is always one the form could have offered. That check also catches a restored key whose ShippingType no longer matches the current AddressClassification. I also clear selectedThirdPartyOptionKey whenever the shipper really changes, both in the Shipper select's onchange binder and when a library account with a different Shipper replaces selectedShipAcct. The dropdown then goes back to its empty option instead of holding a value that matches nothing. I compare the old and new shipper values before clearing, so choosing the same shipper again keeps the method. A library account is compared after its FDX-to-FEDEX translation, the same form the select uses. Clearing alone would not be enough, because a stale key can also arrive from the header. Checking only at confirm time would be enough for correctness, but it leaves the select showing nothing, so I do both.

One behaviour changes for callers. When no shipper is chosen, filteredFreightOptions compares Company with an empty string and returns nothing. Confirm now stops at the method toast before ShipAcctValidator runs, where before it reached validation. In that state the methods select is hidden anyway, so the method toast is a fair message. The prepaid path is left alone, and so are the toast texts, the save-account call and the calls into SelectOption.

A test should restore a third-party key for one shipper, switch Shipper to another, and confirm. It should get the method toast and no OnEditCompleted call. It should also check that reselecting the same shipper keeps the key, and that a matching shipper and method still go through to Selected.

@@ -356,7 +356,16 @@
 					builder.OpenElement(101, "select");
 					builder.AddAttribute(102, "class", "form-select");
 					builder.AddAttribute(103, "value", BindConverter.FormatValue(selectedShipAcct.Shipper));
-					builder.AddAttribute(104, "onchange", EventCallback.Factory.CreateBinder(this, value => selectedShipAcct.Shipper = value, selectedShipAcct.Shipper));
+					builder.AddAttribute(104, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+					{
+						// Methods belong to one shipper, so a different shipper clears the method
+						// picked for the previous one.
+						if (selectedShipAcct.Shipper != value)
+						{
+							selectedThirdPartyOptionKey = null;
+						}
+						selectedShipAcct.Shipper = value;
+					}, selectedShipAcct.Shipper));
 					builder.SetUpdatesAttributeName("value");
 					builder.OpenElement(105, "option");
 					builder.AddAttribute(106, "value");
@@ -545,7 +554,9 @@
 					return;
 				}
 
-				selectedThirdPartyOption = freightOptions.FirstOrDefault(x => x.FreightOptionKey == optionKey);
+				// Only methods offered for the chosen shipper and classification are accepted, so a
+				// key left over from another shipper or a restored header is rejected.
+				selectedThirdPartyOption = filteredFreightOptions.FirstOrDefault(x => x.FreightOptionKey == optionKey);
 
 				if (selectedThirdPartyOption == null)
 				{
@@ -810,6 +821,12 @@
 					shipAcct.Shipper = "FEDEX";
 				}
 
+				// A library account for another shipper makes the chosen method invalid.
+				if (shipAcct.Shipper != selectedShipAcct.Shipper)
+				{
+					selectedThirdPartyOptionKey = null;
+				}
+
 				selectedShipAcct = shipAcct;
 			}
 		}
